A search for user-defined formulas keeps at most 128 records and silently drops everything after them. A consumer that receives 128 results cannot tell a complete answer from a cut-off one, so a user may conclude that a formula does not exist when it was only left out.

The search result should report whether matches were left out and how many. Both values must be correct by the time the results callback runs and property change listeners are notified. Which records are kept, their order and their overload marks must stay as they are.

HandleSearchResult walks over result.Result and stops with a break as soon as sortProbs.Count reaches MaxResults, which the comments give as 128. The records after that point are never looked at, and nothing records that they existed. The kept records are then sorted and copied into _childLeaves, and OnResponseReceived announces the new list. The information that the answer was cut off exists for a moment in the loop and is lost at the break.

Two inputs show the problem. A response with exactly 128 records fills the list with 128 leaves, and the loop ends because the response does. A response with 200 records also produces 128 leaves, and the last 72 records vanish. From outside, both give a Results sequence of 128 items. Even a consumer that knows the limit and compares the count with it would be wrong for the first response. Because the limit applies in response order and before sorting, a record that would sort near the top can be among the 72, so the omission can matter to the user.

I want the object to state this itself, with two read-only members beside Results: OmittedResultCount gives the number of records left out, and IsTruncated is true when that number is above zero. For the 128-record response they give 0 and false, and for the 200-record response they give 72 and true. Deriving the flag from the count means that the two can never disagree. The count is worth having in addition to the flag, because it lets a user judge whether to refine the term slightly or a lot.

To get the count, the loop has to go on after the limit instead of leaving. I replace the break with an increment and a continue, so a record beyond the limit costs one comparison and one addition, and no leaf is created for it. Reading a Count from result.Result would be shorter, but the present loop only needs it to be enumerable, and I would rather not depend on more than that. The price is that a very large response is enumerated to the end. The records have probably all arrived by the time this handler runs, so I expect that to be cheap, but it still has to be checked.

Raising or removing the limit would be another answer, but it would only move the problem or give up the protection that the limit offers. Sorting before applying the limit would change which records are kept, and that is a different decision. I also leave the overload marks alone: a record beyond the limit does not reach the code that sets isOverloaded, exactly as today. A kept name whose second occurrence lies beyond the limit therefore stays unmarked, and the comment in the loop should say so.

The order of assignments matters. According to the header comment, OnResponseReceived calls the one-shot callback and raises a single change for all properties. I therefore store the count right after _childLeaves is refilled and before OnResponseReceived(SearchString) is called. The callback and the listeners then see a count that belongs to the list they are given, and the existing all-properties notification covers the new members without an event of their own.

The local counter starts at 0 for every response, and the field is overwritten rather than added to. If a response with 200 records is followed by one with 10, the count goes from 72 back to 0. The field is assigned only where the list is replaced, so it keeps describing the list that Results exposes. Before the first response the count is 0 and the flag is false, which means only that nothing has been left out so far. The header comment describes what HandleSearchResult does, so it should mention the counting as well.

A test should pin down responses of 127, 128, 129 and 200 records, expecting omitted counts of 0, 0, 1 and 72, and should check that both members are already right inside the callback. It should also send a short response after a long one and confirm that the kept records and their order are unchanged. Code that holds the object through a more general type probably will not see the new members, so it remains to be checked where the user interface should read them.

@@ -2,8 +2,10 @@
  * Runs an asynchronous search for user-defined formulas and exposes the matches as market symbols.
  * The constructor checks its input, adds the formula prefix to the term and parses it. If parsing
  * fails it records a failure; otherwise it starts FindFormulas on the connection's user-defined
- * symbols facet and waits for the result. HandleSearchResult keeps at most 128 records, marks
- * names that occur more than once as overloaded, sorts them and replaces the result list.
+ * symbols facet and waits for the result. HandleSearchResult keeps at most 128 records and counts
+ * the ones beyond that limit. It marks kept names that occur more than once as overloaded, sorts
+ * the kept records and replaces the result list. OmittedResultCount and IsTruncated tell consumers
+ * whether the list is complete.
  * OnResponseReceived then refreshes the enumerable proxy, calls the one-shot callback and raises a
  * single change for all properties. Dispose releases the pending search and removes the handlers.
  */
@@ -75,6 +77,18 @@
         public string SearchString { get; }
         public IEnumerable<MarketSymbol> Results => _childLeavesProxy;
 
+        // Number of records in the latest response that are missing from Results because of the
+        // MaxResults cap. It is assigned only when the result list is replaced, so it always
+        // describes the current content of Results. It is 0 until the first response arrives.
+        public int OmittedResultCount => _omittedResultCount;
+        private int _omittedResultCount;
+
+        // True when Results holds only a part of the matches. The number of results alone cannot
+        // show this, because a complete response may have exactly MaxResults records.
+        // Changes to both properties are announced by the all-properties event that follows each
+        // response.
+        public bool IsTruncated => _omittedResultCount > 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SynchronizationStatus Status
@@ -163,14 +177,17 @@
             // three A leaves end up overloaded and B does not.
             var usedNames = new Dictionary<string, UserDefinedFormulaLeaf>();
             var sortProbs = new List<UserDefinedFormulaSymbolTreeLeaf>();
+            var omittedCount = 0;
 
             foreach (var currentRecord in result.Result)
             {
                 // The cap applies before sorting, so only the first 128 records, in response
-                // order, are kept and sorted.
+                // order, are kept and sorted. Later records are only counted. They get no leaf
+                // and do not mark a kept leaf as overloaded.
                 if (sortProbs.Count >= MaxResults)
                 {
-                    break;
+                    omittedCount++;
+                    continue;
                 }
 
                 var isOverloaded = false;
@@ -198,6 +215,9 @@
             // Clearing first makes each result replace the list instead of adding to it.
             _childLeaves.Clear();
             _childLeaves.AddRange(sortProbs);
+            // Stored before OnResponseReceived, so the callback and the PropertyChanged listeners
+            // already see the count that belongs to the new list.
+            _omittedResultCount = omittedCount;
 
             OnResponseReceived(SearchString);
         }
